When a Caliburn.Micro action fails, the error report includes a trail of the element's ancestors, and that trail is often useless. Elements created from a DataTemplate or ControlTemplate have no logical parent, so the trail stops at the element itself. That is exactly where most item-level actions live. When an ancestor is not a FrameworkElement, for example a FrameworkContentElement such as an InlineUIContainer, the walk stops there and the trail starts with a dangling " => ". The trail should reach the element's real host every time and never begin with a separator.

When `base.Invoke` throws, `Invoke` builds an ancestor trail starting at `AssociatedObject` and puts it in the `MVVMException`. `LogVisualTreeRecursively` climbs only through `FrameworkElement.Parent`, which is the logical parent. Despite its name it never looks at the visual tree. The trail exists so that someone reading the report can find the failing element. Stopping short therefore defeats the point of the class.

The first weakness is templated content. A button declared inside a ListBox's ItemTemplate has no logical parent: `Parent` is null because the element was produced by the template. The trail for a button whose text is "Delete" is then just "System.Windows.Controls.Button: Delete". The report gives no hint which list, view or window the button came from. Item-level actions are one of the most common uses of `cal:Message.Attach`, so this is not a corner case.

The second weakness is the cast `frameworkElement.Parent as FrameworkElement`. `Parent` is a `DependencyObject`. When it is a `FrameworkContentElement`, such as an `InlineUIContainer` hosting a button inside a RichTextBox, the recursive call receives null and returns without appending anything. The caller still appends `LevelSeparator`. The result is " => System.Windows.Controls.Button: ...", which has a leading separator and no ancestors at all. The comment inside the method describes this as ending the walk. It actually produces a malformed string.

The fix is to walk `DependencyObject`s rather than `FrameworkElement`s and to choose each parent with a single rule. I prefer the logical parent, taken from `LogicalTreeHelper.GetParent`. That helper already answers for `FrameworkElement` and `FrameworkContentElement` alike, and it keeps the existing "Window => Grid => Button" shape for ordinary XAML. When there is no logical parent, I fall back to `VisualTreeHelper.GetParent`. One alternative is to always use the visual tree, but that would flood the trail with Border, ContentPresenter and other template chrome even for plain layouts that are readable today. Another is to keep the cast and only suppress the separator, but that hides the content-element case instead of walking through it. Mixing the two trees one step at a time is the smallest rule that gives a continuous path.

`VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`. A content element that has no logical parent must therefore end the walk rather than be handed to it. I put that check in a small helper that returns null in that case. The recursion then appends a separator only when a parent actually exists, and since every non-null object appends its own text, the separator is always followed by a real segment. The leading " => " cannot occur any more. `Visual3D` lives in `System.Windows.Media.Media3D` and `VisualTreeHelper` in `System.Windows.Media`, so both namespaces need importing. The header comment says the trail consists of logical ancestors, and the in-method comment describes the cast-to-null behaviour. Both become false and need rewording.

With the new parameter type, `AssociatedObject`, a `FrameworkElement`, still passes without change at the call site. The message text and the `elementHistory` argument keep their format: ToString values joined by `LevelSeparator`, root first. Only the content gets longer. For the templated button the trail now reads through ContentPresenter, ListBoxItem, the panel, the ListBox and up to the Window. For an ordinary button in a grid in a window it is unchanged, because the logical parents exist and win. One subtlety remains: a popup's root has a logical parent of its own, so the walk follows that and does not need the visual fallback.

A test should pin three cases. An element in a plain Window/Grid hierarchy keeps the exact "Window => Grid => Button" ordering. An element realised from a DataTemplate yields a trail whose first segment is the Window's ToString. A button hosted in an `InlineUIContainer` produces a trail that does not start with " => " and does contain the container's text. Each case can be driven by an action whose target method throws, with the error callback capturing the `MVVMException` for inspection.

@@ -1,7 +1,8 @@
 /*
  * Runs a Caliburn.Micro action as the base class does but catches any exception it throws, builds
- * a trail of the element's logical ancestors and hands both to an optional callback wrapped in an
- * MVVMException. With the parameterless constructor there is no callback, so failures are
+ * a trail of the element's ancestors (its logical parents, or its visual parents where an element
+ * has no logical one, as with templated content) and hands both to an optional callback wrapped in
+ * an MVVMException. With the parameterless constructor there is no callback, so failures are
  * swallowed without a report.
  */
 using Caliburn.Micro;
@@ -9,6 +10,8 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace LorbeRel.Application
 {
@@ -61,22 +64,42 @@
             }
         }
 
-        private static void LogVisualTreeRecursively(FrameworkElement? frameworkElement, StringBuilder stringBuilder)
+        private static void LogVisualTreeRecursively(DependencyObject? element, StringBuilder stringBuilder)
         {
-            if (frameworkElement is null) return;
+            if (element is null) return;
 
             // The parent chain is walked before anything is appended, so the root comes first: a
             // Button in a Grid in a Window yields the ToString text of each, joined as "Window =>
             // Grid => Button".
-            if (frameworkElement.Parent is not null)
+            DependencyObject? parent = GetParent(element);
+            if (parent is not null)
             {
-                // A parent that isn't a FrameworkElement casts to null, which ends the walk at
-                // that level.
-                LogVisualTreeRecursively(frameworkElement.Parent as FrameworkElement, stringBuilder);
+                // Every non-null ancestor appends its own text, so a separator is always followed
+                // by a segment and the trail never starts with one.
+                LogVisualTreeRecursively(parent, stringBuilder);
                 stringBuilder.Append(LevelSeparator);
             }
 
-            stringBuilder.Append(frameworkElement);
+            stringBuilder.Append(element);
+        }
+
+        /// <summary>
+        /// Prefers the logical parent and falls back to the visual parent, so elements generated
+        /// from templates (whose logical parent is null) still lead back to their host.
+        /// </summary>
+        private static DependencyObject? GetParent(DependencyObject element)
+        {
+            DependencyObject? logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent is not null) return logicalParent;
+
+            // VisualTreeHelper rejects anything that is neither a Visual nor a Visual3D, such as a
+            // FrameworkContentElement, so those end the walk here.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
     }
 }
